A raw reading from a probe or the Wi-Fi logger is a single noisy snapshot, yet adjustment work needs a steady value taken over several readings. Today each caller has to average field by field, and for the Wi-Fi logger the result cannot even be put back into a reading, because its values cannot be set from outside. Let both kinds of raw values combine several readings into one averaged reading of the same kind. Integer counts should round to the nearest whole count. An empty set, or logger readings taken in different resistor ranges, must be refused. Single reads stay as they are.

Each of the two classes holds exactly one answer. DeserializeReadAnswer fills the properties from one byte array, and nothing in either class relates one reading to another. That is enough for displaying a value, but raw counts, resistances and voltages move a little from one read to the next, and anyone comparing a device against a reference wants the mean of a handful of readings.

For the probe layout a caller can do this by hand today, since RawValuesData_Probe objects are created freely by callers, as in device.Read(new RawValuesData_Probe()). It is tedious and has a trap in the counts, which are unsigned integers. For the Wi-Fi logger it is not possible to end up with a proper reading at all: TResistorRange and TCounts have private setters, and the comment above them says the values come only from DeserializeReadAnswer. A mean worked out elsewhere has to live in loose variables. That restriction is the strongest reason for putting the averaging in these classes rather than beside them.

I want a static method on each class that takes a sequence of readings and returns a new reading of the same type. Opening the logger's setters would be the smaller change, but it would let any code alter a measured value, and the private setters exist to prevent that. A static member of the same class can write them without widening access. It also adds no instance property, so code that walks the properties of a reading, if there is any, meets nothing new.

The other candidate is a running accumulator on the instance, where every deserialisation adds to a sum. I reject it because DeserializeReadAnswer simply overwrites the fields, and a caller who reuses one object for polling relies on getting the latest answer. The same fact deserves a comment: averaging needs a separate object per reading. Passing one object five times gives its last answer back, not a mean of five, and I say so where the probe is parsed.

The counts need care. Take two probe readings with CountsH of 3000000000 each. Summing them as uint in the default unchecked context wraps to 1705032704, and halving that gives 852516352, which is nonsense. Converting to double first gives a mean of 3000000000. With 1000 and 1003 the mean is 1001.5; a plain cast would drop it to 1001, while rounding to the nearest, halves upward, gives 1002. I state the midpoint mode explicitly, because the default of Math.Round goes to the even neighbour and would turn a mean of 1000.5 into 1000.

The float fields are simpler. The LINQ Average overload for float selectors accumulates in double and converts back only at the end, so I need no sum of my own. A NaN in any reading carries through to the mean of that field, and I leave it that way: silently skipping a bad sample would make the averaged value look healthier than the readings behind it.

HumiBase fits in without extra work, as it is calculated from RawH, Lin and Just whenever it is asked for. Two readings with RawH 40.0 and 40.5, both with Lin 1.5 and Just -0.5, have a HumiBase of 41.0 and 41.5. Today there is no third object to ask. Afterwards the averaged reading has RawH 40.25 and its HumiBase is 41.25, the mean of the two. I add that to its comment so nobody wonders whether the figure was averaged separately.

The logger has one field that has no mean, TResistorRange. Counts and voltages taken in two different ranges probably do not lie on the same scale, so mixing them would yield a number that describes neither. Picking the most frequent range, or the first, would hide that. I refuse such a set with an ArgumentException: with three readings whose range byte is 0, 0 and 1 the call throws, while 0, 0 and 0 gives a reading that keeps that range. The probe layout needs no such check, because none of its fields is a mode.

An empty sequence has no mean either. LINQ would raise its own InvalidOperationException from somewhere inside the object initialiser, so I test for it first and throw an ArgumentException that names the parameter. Both methods copy the sequence into a list before anything else, since it is walked once per field; a lazy sequence that polls the device would otherwise trigger a fresh read for every property.

One property of field-by-field averaging should be understood. The averaged RawT is the mean of the individual temperatures, not the temperature belonging to the averaged ResT. If the conversion is curved the two differ slightly, but for readings close together that should be negligible, and recalculating the conversion here would duplicate what the device has already done.

Tests should pin the rounding at 1000 and 1003, the large counts that would wrap, the HumiBase of 41.25, and a single reading averaging to its own values. For the logger they should cover a shared range, mixed ranges and the empty set. Logger samples have to be built through DeserializeReadAnswer because of the private setters, so those tests need byte arrays in the order the stream helpers expect. Parsing itself does not change, so existing reads should keep giving the same values.

@@ -2,9 +2,12 @@
  * Parses raw measurement answers from probe and Wi-Fi logger devices into typed properties, one
  * class per layout, each reading a MemoryStream in a fixed field order. Attributes bind each class
  * to the raw-values read command and to the firmware IDs it applies to; neither class writes data
- * back.
+ * back. Each class can also average several parsed answers into one new reading of its own layout.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using galsaVex.Attributes;
 using galsaVex.Enums;
 using galsaVex.Interfaces;
@@ -28,7 +31,8 @@
         public float HumiValue { get; set; }
         /// <summary>
         /// Computed on each access rather than read from the answer: with RawH 40.0, Lin 1.5 and
-        /// Just -0.5 it returns 41.0. Tk is not part of the sum.
+        /// Just -0.5 it returns 41.0. Tk is not part of the sum. On an averaged reading it is the
+        /// sum of the averaged terms.
         /// </summary>
         public float HumiBase => RawH + Lin + Just;
         public uint CountsT { get; set; }
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Eleven fields: a humidity block (counts, raw, lin, just, tk, value) followed by a
-        /// temperature block (counts, resistance, raw, adjusted, temperature).
+        /// temperature block (counts, resistance, raw, adjusted, temperature). Each call overwrites
+        /// the previous values, so readings meant for Average need one instance each.
         /// </summary>
         public void DeserializeReadAnswer(byte[] data)
         {
@@ -58,6 +63,41 @@
                 Temp = mem.ReadFloat();
             }
         }
+
+        /// <summary>
+        /// Returns a new reading holding the mean of each field. Counts are rounded to the nearest
+        /// whole count, halves upward; a NaN in one reading makes the mean of that field NaN.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no readings.</exception>
+        public static RawValuesData_Probe Average(IEnumerable<RawValuesData_Probe> readings)
+        {
+            // Copied once, because the sequence is walked again for every field.
+            List<RawValuesData_Probe> samples = readings.ToList();
+            if (samples.Count == 0)
+                throw new ArgumentException("At least one reading is required.", nameof(readings));
+
+            return new RawValuesData_Probe
+            {
+                CountsH = MeanCounts(samples, s => s.CountsH),
+                RawH = samples.Average(s => s.RawH),
+                Lin = samples.Average(s => s.Lin),
+                Just = samples.Average(s => s.Just),
+                Tk = samples.Average(s => s.Tk),
+                HumiValue = samples.Average(s => s.HumiValue),
+                CountsT = MeanCounts(samples, s => s.CountsT),
+                ResT = samples.Average(s => s.ResT),
+                RawT = samples.Average(s => s.RawT),
+                AdjT = samples.Average(s => s.AdjT),
+                Temp = samples.Average(s => s.Temp)
+            };
+        }
+
+        private static uint MeanCounts(List<RawValuesData_Probe> samples, Func<RawValuesData_Probe, uint> counts)
+        {
+            // Averaged as double, since a uint sum could wrap around.
+            double mean = samples.Average(s => (double)counts(s));
+            return (uint)Math.Round(mean, MidpointRounding.AwayFromZero);
+        }
     }
 
     [ModbusReadCmd(ModBusCommand.ReadRawValues)]
@@ -67,7 +107,7 @@
         #region Properties
 
         /// <summary>
-        /// Private setters, so these values come only from DeserializeReadAnswer.
+        /// Private setters, so these values come only from DeserializeReadAnswer or from Average.
         /// </summary>
         public AdjustADCWlanMode TResistorRange { get; private set; }
         public float TCounts { get; private set; }
@@ -104,5 +144,38 @@
         }
 
         #endregion IDeserializeReadAnswer Methods
+
+        #region Averaging
+
+        /// <summary>
+        /// Returns a new reading holding the mean of each float field and the range that all
+        /// readings share. Every reading needs its own instance.
+        /// </summary>
+        /// <exception cref="ArgumentException">There are no readings, or their ranges differ.</exception>
+        public static RawValuesData_WifiLogger Average(IEnumerable<RawValuesData_WifiLogger> readings)
+        {
+            List<RawValuesData_WifiLogger> samples = readings.ToList();
+            if (samples.Count == 0)
+                throw new ArgumentException("At least one reading is required.", nameof(readings));
+
+            AdjustADCWlanMode range = samples[0].TResistorRange;
+            if (samples.Any(s => s.TResistorRange != range))
+                throw new ArgumentException("All readings must use the same resistor range.", nameof(readings));
+
+            return new RawValuesData_WifiLogger
+            {
+                TResistorRange = range,
+                TCounts = samples.Average(s => s.TCounts),
+                TVoltage = samples.Average(s => s.TVoltage),
+                TResistor = samples.Average(s => s.TResistor),
+                TResistorAmbCorr = samples.Average(s => s.TResistorAmbCorr),
+                TR25AB = samples.Average(s => s.TR25AB),
+                TSensorDataFile = samples.Average(s => s.TSensorDataFile),
+                TFactoryAdjust = samples.Average(s => s.TFactoryAdjust),
+                TUserAdjust = samples.Average(s => s.TUserAdjust)
+            };
+        }
+
+        #endregion Averaging
     }
 }
